The dedupe promotion report shows the capacity needed with and without deduplication only as bars in the chart image. Exact figures for a retention group have to be guessed from bar heights, and they cannot be copied out of the page. The page should also state, as text, both capacities for every retention group, so readers can quote them. The existing totals and chart stay as they are.

The page currently ends with a totals line and then the picture. The totals text carries the media count and a cost computed as tapeCost * totalMedia, and the next content item is chart.png. The comparison this report exists for, capacity with and without deduplication per retention group, therefore reaches the reader only as pixels. Two groups of similar height are hard to tell apart, and a small group beside a large one may be barely legible.

The header comment says each media-info record becomes one column-chart row, so the numbers are already in chartData when the page is assembled. I want to print from those rows rather than work the capacities out again from the records: a second calculation could drift from the first, and the text would then disagree with the bars. This assumes the chart generator only reads the table it is given, which is probably so but worth checking. Widening the totals line instead would alter text that readers already know and would not scale past a couple of groups, so one line per group below the image is the better fit.

For wording I stay with resource strings the dashboard already has. The capacity label makes a sensible heading, the retention label introduces each group, and the series names identify the two figures, so nothing new needs translating. Walking the series list, instead of naming two columns by hand, keeps the order of the text tied to the order of the series. I append the names separately from the format call, so a brace in a translated name cannot be taken for a placeholder.

Take a row labelled 30 holding 300 and 600. Today the page shows that group only as two bars. With the new lines it also has a line made of the retention label followed by :30, the first series name followed by :300 and the second followed by :600. A row holding 150 and 214.29 prints exactly those values, because the 0.## pattern, the same one the total cost uses, keeps up to two decimals and drops trailing zeros. With no rows at all, the heading is skipped too, so the page does not end in a title with nothing under it.

The header comment lists what the page contains, so it has to mention the figures as well. ReportFactory registers this class by type under number 208 with its title, and none of that is affected; the new helper is private. A test should pin down that a table with two rows yields the heading plus two lines in row order, that each line carries the label and both values in series order, that an empty table adds nothing after the image, and that the totals line and the image still come first.

@@ -2,8 +2,8 @@
  * Builds a report comparing the tape capacity needed with and without deduplication for each
  * retention group. It reads tape cost, tape capacity and saving-rate parameters, turns each
  * media-info record into one column-chart row, and draws the chart to chart.png. It then writes an
- * HTML page with the parameter line, the media and cost totals, and the chart image into the same
- * destFolder.
+ * HTML page with the parameter line, the media and cost totals, the chart image and the charted
+ * figures as text, one line per retention group, into the same destFolder.
  */
 using ObmeLix.CommunicationFoundation.Impl.Reports.Helpers;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -98,7 +98,32 @@
             // The image is referenced by the bare name chart.png, which resolves only because the
             // chart was written into the same destFolder as the main file.
             generator.Contents.Add(generator.GenerateImageContent("chart.png"));
+            if (chartData.Rows.Count > 0)
+            {
+                // The label of the vertical axis serves as the heading of the figures, which are
+                // taken from the chart rows so that the text always agrees with the bars.
+                generator.Contents.Add(generator.GeneratePlainTextContent(WPFDashboard.DedupePromotion_MaxCapacity));
+                foreach (DataRow row in chartData.Rows)
+                {
+                    generator.Contents.Add(generator.GeneratePlainTextContent(BuildCapacityLine(row, chartSeriesList)));
+                }
+            }
             generator.GenrateToFile(destFolder + "\\" + mainFilename);
+        }
+
+        // Describes one chart row as text: the retention label, then the value of each series in
+        // list order.
+        private static string BuildCapacityLine(DataRow row, List<ChartSeries> chartSeriesList)
+        {
+            StringBuilder line = new StringBuilder(string.Empty);
+            line.Append(WPFDashboard.DedupePromotion_RetentionDays + ":" + row["Label"]);
+            foreach (ChartSeries series in chartSeriesList)
+            {
+                // The name is appended on its own, so that it is never read as a format string.
+                line.Append("    ").Append(series.Name);
+                line.AppendFormat(":{0:0.##}", row[series.Name]);
+            }
+            return line.ToString();
         }   
     }
 }
